The sample class can only pick out a city's rows by name plus one more condition: the maximum-temperature border for reading and updating, or the mark for deleting. It cannot be limited to part of the year. For example, it cannot show only the summer months over a border, mark only June to August, or delete marked rows from the first quarter only. Select, Update and both Delete methods should accept an optional range of months. Bad ranges should be rejected before anything runs. Existing calls without a range must behave exactly as they do now.

Every operation in this class starts the same way. It builds a LINQ to SQL query over m_dataContext.Model_CityMonthlyTemperatures. The query filters on CityName and on either MaxTemp against a border or Mark against a value (or against the literal null). It then enumerates the query, either printing the rows or changing and deleting them through the context. Month is a column on every row and forms part of the Id that Insert builds. Even so, no operation can narrow its rows by month. A caller who wants "July and August in Paris above 20 degrees" gets the whole year and has to filter on the client. There is no client-side step at all for Update and Delete, which act on every row the query returns.

What I want is an optional lower and upper month on Select, Update, Delete and Delete_NullMark. Either bound can be left open. I use nullable ints for the bounds, so a caller can say "from October onwards" or "up to March" without inventing a 1 or a 12. C# 2008 has no optional parameters, so the way to keep today's signatures is overloading. Each existing method keeps its exact signature and becomes a one-line call to a new overload that takes two extra int? arguments, passing null for both. Calls such as Select("Rome", 25.0), Update("Paris", 24.5, "*") and Delete_NullMark("Paris") still bind to the old overloads. There is only one four-argument Select, so the forwarding call Select(cityName, borderTemp, null, null) is not ambiguous. The same holds for the other three methods.

The obvious alternative is to copy each query and add "&& Month >= fromMonth && Month <= toMonth" to its where clause. I don't want to do that. The old overloads would then have to pass 1 and 12. Month is nullable, and in SQL a NULL Month fails both comparisons, so any row stored with no month would silently vanish from the old calls. Insert cannot create such a row, since it calls Month.Value. The table may still hold rows written by other means, though, and the old behaviour must stay exactly as it is.

So the month filter is applied only when a bound is actually given. I add one private helper, WithinMonths. It takes an IQueryable<Model_CityMonthlyTemperatures> and the two nullable bounds. It appends a Where for each bound that has a value and returns the source untouched when both are null. Each method first passes m_dataContext.Model_CityMonthlyTemperatures through this helper into a local named source, and its existing query expression reads "from cityMonthlyTemperature in source" instead of from the table directly. The rest of every query (the CityName test, the MaxTemp or Mark test, the descending orderby in Select) stays exactly as it is. Table<T> implements IQueryable<T>, and System.Linq is already imported, so Queryable.Where and the IQueryable type are available without a new using.

Putting the month filter underneath the existing query, not on top of it, keeps Select's orderby as the last operator the query applies. LINQ to SQL would translate a Where after an OrderBy correctly as well. Filtering first simply reads more naturally and leaves the existing query text untouched. Either way it all becomes one SQL statement run on the server when the foreach enumerates it. The header comment says exactly that, and it stays true.

Inside WithinMonths I copy each bound into a plain int local before building the lambda. The expression then captures an int, not an int? wrapped in a closure. The comparison cityMonthlyTemperature.Month >= lower is a lifted comparison between int? and int, which LINQ to SQL translates to an ordinary SQL comparison. A row with a NULL Month fails it and drops out, but only when a bound was asked for. I say this in a comment next to the code, because it is the one place where the new overloads treat null-month rows differently from the old ones.

Validation goes in a second private helper, CheckMonthRange, called first in each new overload. Only the new overloads call it, because the old ones always pass null and would pass it trivially. A given bound outside 1 to 12 throws ArgumentOutOfRangeException naming fromMonth or toMonth and carrying the bad value. A lower bound later than the upper bound throws ArgumentException. This fails before any query runs and before SubmitChanges, so a bad range in Update or Delete changes nothing in the database and leaves nothing pending on the context.

I did consider treating a reversed range such as 11 to 2 as wrapping round the year for winter. It is tempting, but it would turn a probable typo into a query that quietly matches four months. The explicit rejection is easier to reason about, and a caller who really wants a wrapping range can make two calls.

Some examples, with the three Paris rows the tests insert: month 7 with max 25.0, month 8 with 24.5, month 1 with 7.0. Today Select("Paris", 0) prints the header line and then three rows in descending MaxTemp order: Paris[07] 25.0, Paris[08] 24.5, Paris[01] 7.0. After the change that same call goes through Select("Paris", 0, null, null). WithinMonths returns the table unchanged, so the output is identical. Select("Paris", 0, 7, 8) prints only the July and August rows, still July first because of the MaxTemp ordering. Select("Paris", 0, null, 2) prints only the January row.

A second example on the write side. Update("Paris", 0, "*", 8, 12) marks only the August row. A following Delete("Paris", "*", 1, 6) finds nothing, because the only marked row is in August, and it submits an empty change set. Delete("Paris", "*", 8, 8) removes exactly that row. Delete_NullMark("Paris", 1, 1) deletes January and leaves July, which is unmarked but outside the range. Update("Paris", 0, "*", 9, 3) throws ArgumentException before any row is read.

Beyond the four method bodies and the two helpers, the class header needs a sentence. It currently lists what the class does, and it should now say that these operations can be narrowed to a month range, checked before any query runs. Each new overload gets XML documentation in the same style as the existing ones, Japanese summaries and parameter descriptions, with the parameters noting that null means no bound. The comment in Delete_NullMark about comparing with the literal null remains accurate. That comparison is untouched, and the month filter below it is expressed with bound values, never with null.

Edge cases. A range of a single month, where fromMonth equals toMonth, is valid and yields an equality in effect. Giving only one bound works because each Where is appended independently. Passing null for both is exactly the old behaviour. Out-of-range values such as 0 or 13 throw even when the other bound is null. The table locals in Update and the two Delete methods now feed WithinMonths, and in the Delete methods they still hold the table the changes are queued on through DeleteOnSubmit, so they stay.

The tests should pin down several things. The existing two- and three-argument calls produce the same output and the same database changes as before. In particular, the Rome Select with border 0 still prints a header plus twelve rows. A ranged Select prints only months within the inclusive bounds, in MaxTemp order. A ranged Update marks only rows inside the range and leaves marks outside it alone. Both Delete methods remove only rows inside the range. Month 0, month 13 and a reversed range each throw the documented exception type, and afterwards the table is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the city monthly temperature table through a LINQ to
  * SQL DataContext created once per instance. Each query is turned into SQL and runs on the server
- * when its foreach enumerates it, and the context tracks the entities it returns. Insert, Update
+ * when its foreach enumerates it, and the context tracks the entities it returns. Select, Update
+ * and the two Delete methods can also be narrowed to an inclusive range of months; either bound
+ * may be left open, and a bad range is rejected before any query runs. Insert, Update
  * and the two Delete methods only queue changes on those tracked entities. The SubmitChanges call
  * at the end of each method sends them to the database together.
  */
@@ -39,10 +41,26 @@
         /// <param name="borderTemp">境界気温</param>
         public void Select(string cityName, double borderTemp)
         {
+            Select(cityName, borderTemp, null, null);
+        }
+
+        /// <summary>
+        /// SELECT のサンプル（月の範囲指定付き）
+        /// </summary>
+        /// <param name="cityName">都市名</param>
+        /// <param name="borderTemp">境界気温</param>
+        /// <param name="fromMonth">開始月（null なら下限なし）</param>
+        /// <param name="toMonth">終了月（null なら上限なし）</param>
+        public void Select(string cityName, double borderTemp, int? fromMonth, int? toMonth)
+        {
+            CheckMonthRange(fromMonth, toMonth);
+            IQueryable<Model_CityMonthlyTemperatures> source =
+                    WithinMonths(m_dataContext.Model_CityMonthlyTemperatures, fromMonth, toMonth);
+
             // Filtering and the descending MaxTemp sort happen on the server, so string comparison
             // follows the database's rules rather than C#'s.
             var cityMonthlyTemperatures =
-                    from cityMonthlyTemperature in m_dataContext.Model_CityMonthlyTemperatures
+                    from cityMonthlyTemperature in source
                     where
                     cityMonthlyTemperature.CityName == cityName &&
                     cityMonthlyTemperature.MaxTemp >= borderTemp
@@ -95,10 +113,25 @@
         /// <param name="mark">印</param>
         public void Update(string cityName, double borderTemp, string mark)
         {
-            Table<Model_CityMonthlyTemperatures> table = m_dataContext.Model_CityMonthlyTemperatures;
-
-            var cityMonthlyTemperatures =
-                    from cityMonthlyTemperature in m_dataContext.Model_CityMonthlyTemperatures
+            Update(cityName, borderTemp, mark, null, null);
+        }
+
+        /// <summary>
+        /// UPDATE のサンプル（月の範囲指定付き）
+        /// </summary>
+        /// <param name="cityName">都市</param>
+        /// <param name="borderTemp">境界気温</param>
+        /// <param name="mark">印</param>
+        /// <param name="fromMonth">開始月（null なら下限なし）</param>
+        /// <param name="toMonth">終了月（null なら上限なし）</param>
+        public void Update(string cityName, double borderTemp, string mark, int? fromMonth, int? toMonth)
+        {
+            CheckMonthRange(fromMonth, toMonth);
+            Table<Model_CityMonthlyTemperatures> table = m_dataContext.Model_CityMonthlyTemperatures;
+            IQueryable<Model_CityMonthlyTemperatures> source = WithinMonths(table, fromMonth, toMonth);
+
+            var cityMonthlyTemperatures =
+                    from cityMonthlyTemperature in source
                     where
                     cityMonthlyTemperature.CityName == cityName &&
                     cityMonthlyTemperature.MaxTemp >= borderTemp
@@ -120,10 +153,24 @@
         /// <param name="mark">印</param>
         public void Delete(string cityName, string mark)
         {
-            Table<Model_CityMonthlyTemperatures> table = m_dataContext.Model_CityMonthlyTemperatures;
-
-            var cityMonthlyTemperatures =
-                    from cityMonthlyTemperature in m_dataContext.Model_CityMonthlyTemperatures
+            Delete(cityName, mark, null, null);
+        }
+
+        /// <summary>
+        /// DELETE のサンプル（月の範囲指定付き）
+        /// </summary>
+        /// <param name="cityName">都市</param>
+        /// <param name="mark">印</param>
+        /// <param name="fromMonth">開始月（null なら下限なし）</param>
+        /// <param name="toMonth">終了月（null なら上限なし）</param>
+        public void Delete(string cityName, string mark, int? fromMonth, int? toMonth)
+        {
+            CheckMonthRange(fromMonth, toMonth);
+            Table<Model_CityMonthlyTemperatures> table = m_dataContext.Model_CityMonthlyTemperatures;
+            IQueryable<Model_CityMonthlyTemperatures> source = WithinMonths(table, fromMonth, toMonth);
+
+            var cityMonthlyTemperatures =
+                    from cityMonthlyTemperature in source
                     where
                     cityMonthlyTemperature.CityName == cityName &&
                     cityMonthlyTemperature.Mark == mark
@@ -144,12 +191,25 @@
         /// <param name="cityName">都市</param>
         public void Delete_NullMark(string cityName)
         {
-            Table<Model_CityMonthlyTemperatures> table = m_dataContext.Model_CityMonthlyTemperatures;
+            Delete_NullMark(cityName, null, null);
+        }
+
+        /// <summary>
+        /// DELETE のサンプル（月の範囲指定付き）
+        /// </summary>
+        /// <param name="cityName">都市</param>
+        /// <param name="fromMonth">開始月（null なら下限なし）</param>
+        /// <param name="toMonth">終了月（null なら上限なし）</param>
+        public void Delete_NullMark(string cityName, int? fromMonth, int? toMonth)
+        {
+            CheckMonthRange(fromMonth, toMonth);
+            Table<Model_CityMonthlyTemperatures> table = m_dataContext.Model_CityMonthlyTemperatures;
+            IQueryable<Model_CityMonthlyTemperatures> source = WithinMonths(table, fromMonth, toMonth);
 
             // Comparing with the literal null lets LINQ to SQL emit IS NULL, which matches rows
             // whose Mark column holds no value.
             var cityMonthlyTemperatures =
-                    from cityMonthlyTemperature in m_dataContext.Model_CityMonthlyTemperatures
+                    from cityMonthlyTemperature in source
                     where
                     cityMonthlyTemperature.CityName == cityName &&
                     cityMonthlyTemperature.Mark == null
@@ -160,6 +220,52 @@
                 table.DeleteOnSubmit(cityMonthlyTemperature);
             }
             m_dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 月の範囲を検査する
+        /// </summary>
+        /// <param name="fromMonth">開始月（null なら下限なし）</param>
+        /// <param name="toMonth">終了月（null なら上限なし）</param>
+        static void CheckMonthRange(int? fromMonth, int? toMonth)
+        {
+            if (fromMonth.HasValue && (fromMonth.Value < 1 || fromMonth.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException("fromMonth", fromMonth.Value, "Month must be between 1 and 12.");
+            }
+            if (toMonth.HasValue && (toMonth.Value < 1 || toMonth.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException("toMonth", toMonth.Value, "Month must be between 1 and 12.");
+            }
+            if (fromMonth.HasValue && toMonth.HasValue && fromMonth.Value > toMonth.Value)
+            {
+                throw new ArgumentException("fromMonth must not be later than toMonth.", "fromMonth");
+            }
+        }
+
+        /// <summary>
+        /// 月の範囲で絞り込む
+        /// </summary>
+        /// <param name="source">元のクエリ</param>
+        /// <param name="fromMonth">開始月（null なら下限なし）</param>
+        /// <param name="toMonth">終了月（null なら上限なし）</param>
+        /// <returns>絞り込んだクエリ</returns>
+        static IQueryable<Model_CityMonthlyTemperatures> WithinMonths(
+            IQueryable<Model_CityMonthlyTemperatures> source, int? fromMonth, int? toMonth)
+        {
+            // With no bounds the source comes back untouched. Once a bound is given, a row whose
+            // Month is null fails the comparison on the server and drops out.
+            if (fromMonth.HasValue)
+            {
+                int lower = fromMonth.Value;
+                source = source.Where(cityMonthlyTemperature => cityMonthlyTemperature.Month >= lower);
+            }
+            if (toMonth.HasValue)
+            {
+                int upper = toMonth.Value;
+                source = source.Where(cityMonthlyTemperature => cityMonthlyTemperature.Month <= upper);
+            }
+            return source;
         }
     }
 }
